Pressing import or export in the layout selection window leaves no record of what happens. An export with no row selected, or a transfer whose file dialog is dismissed, ends without a sign. When a transfer throws, nothing ties the exception to the file, document code or layout involved, and an import can announce success and then fail while selecting the layout. Make both operations traceable through the standard .NET trace output: how each run starts, why it stops early, what it produced, and what failed. Messages, selections and exceptions must stay as they are today.

Import and export each run as a short sequence with several ways out, and today none of those ways leaves a trace. Export returns when rowNum is -1 and again when the chosen file name is null or empty. Import returns on an empty file name too. From outside, these exits look the same as a button press that never reached the code, so a support question of the form "I press it and nothing happens" has no starting point.

The failing paths are not much better. ImportController.Import and ExportController.Export are called bare, so anything they throw travels up without the file name, and for export without the document code. Whatever handles the exception further out probably knows only that an item event failed. The values that would explain it are local variables here, and this is the last place where they are all at hand.

The import has one more awkward spot. The success message goes to the status bar as soon as the controller returns, and only then is the combo box changed. If SelectByValue throws, the user has seen ImportComplete and an error follows. The layout has probably been stored at that point, so the failure is a display problem and not a failed import. A record that separates the two saves someone from importing the same file a second time.

I want the output to go through System.Diagnostics.Trace. It is part of the standard library, it needs no new reference, and listeners can be attached by configuration without touching this code. The status bar is the other channel already in use here, but it speaks to the user, holds a short message, and would change what people see. Raising new status texts for the silent exits may be a fair idea, but it is a change of behaviour and not of diagnostics.

Two small private helpers keep the call sites short. One writes a step at information level, the other writes a failure at error level with the full exception text behind the message. Both put the same prefix in front, so the lines can be found among whatever else the host process traces. They format the message first and hand over one finished string. The file name only ever enters as an argument, so a path containing braces cannot upset the formatting.

For failures I catch, trace and rethrow with a bare throw. The same exception object continues to the caller, which matters because some outer handler probably shows or logs it already. Wrapping it in a new exception with more context would be tempting, but it would change the type that code further out sees. Swallowing it would be worse, since the success message would then appear after a failed transfer.

Import needs two separate guards, not one around everything. The first covers only the controller call, and its message says that the import of the file failed. The second covers the freeze and the combo box work, and its message says that the layout was imported but could not be selected. A single guard would need a flag to know how far the run had come, which is more to read than two blocks with one meaning each. The second one sits outside the using block, so the object returned by Freeze is disposed before the failure is written.

Because the result of the controller call is needed after the first guard, layoutId has to be declared ahead of it. I give it the type string, which agrees with how the present lines use it: it is compared with "TNN3" and stands beside string literals in the selection. The compiler accepts the later reads because the catch block always leaves by throwing.

Take an import of C:\layouts\a.bin while TNN3 is selected, where the controller returns TNN3. The present lines show the success message, move the combo box to TNN2 and back to TNN3, and record nothing. The new lines do exactly the same to the form, and the trace gains three information lines: the import started with TNN3 selected, the file was imported as TNN3, and the box goes to another layout and back. If the controller returned TNN2 instead, the third line would name the move from TNN3 to TNN2.

Take an export with no row selected. GetNextSelectedRow gives -1, and the present code returns before the file dialog with nothing to show for it. The new code returns at the same point, but one information line says that no row was selected. With a row selected and the dialog dismissed, the line says that no file was chosen, so the two silent endings can be told apart. With both supplied, the row number, document code and file are written before the controller is called.

I keep timing out of it. A trace listener can already stamp each line with date and time through its output options, and since there is a line before and a line after each controller call, the duration can be read from those stamps. Measuring it here would add state to both methods for something the listener provides.

There are limits worth stating. Trace calls are compiled in only when the TRACE symbol is defined; the usual project settings define it for debug and release builds, but the project file still has to be checked. A custom listener that itself throws would also surface in these methods. I accept that, because guarding every trace call against its own listeners would bury the code it is meant to explain, and the default listener gives no cause for it. Finally, full paths end up in the trace, which can include a user's folder name; I keep them because the exact file is the point of the record.

Tests should attach an in-memory listener and pin down the outcomes separately. A dismissed dialog gives one line and no controller call. A throwing controller gives an error line containing the file name, the same exception instance reaches the caller, and no success message is shown. For the import, a throwing SelectByValue should give the error text about selection with the layout code in it, after the success message and not instead of it. The form classes probably need stand-ins for that, so a manual run with a text listener is a reasonable substitute.

The comment at the top of the source describes what this window extension does, so it should mention the tracing as well. The remaining comments hold as they are: the -1 exit still happens before any dialog, an empty file name still stops the export before a layout is fetched, and the combo box workaround keeps its explanation, only one level deeper.

@@ -3,8 +3,11 @@
  * either is pressed. After the window loads, both buttons are sized like an existing button and
  * placed above it. Export passes the selected row's document code and a chosen file to
  * ExportController. Import lets ImportController add the layout from a file and then selects the
- * returned layout in the combo box.
+ * returned layout in the combo box. Both transfers write their steps and early exits to the trace
+ * listeners, and a failure is traced with the values involved before the exception travels on.
  */
+using System;
+using System.Diagnostics;
 using PLDExtensions.Control;
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -84,6 +87,7 @@
 
             if (string.IsNullOrEmpty(filename))
             {
+                TraceStep("Import stopped, no file was chosen.");
                 return;
             }
 
@@ -93,28 +97,52 @@
             // already shown.
             var currentlySelected = layoutComboBox.SelectedValue;
 
+            TraceStep("Import of '{0}' started, layout '{1}' is selected.", filename, currentlySelected);
+
             // do the import
-            var layoutId = ImportController.Import(filename);
+            string layoutId;
+            try
+            {
+                layoutId = ImportController.Import(filename);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Import of '{0}' failed", filename);
+                throw;
+            }
+
+            TraceStep("File '{0}' was imported as layout '{1}'.", filename, layoutId);
 
             // give some feedback
             Notification.StatusbarSuccess(SboTranslation.ImportComplete);
 
-            using (eventForm.Freeze())
-            {
-                // If the imported code equals the current one, for example both TNN3, the box goes
-                // to TNN2 and then back. Any other code is simply selected.
-                if (currentlySelected == layoutId)
+            try
+            {
+                using (eventForm.Freeze())
                 {
-                    // quick hack to fix combobox
-                    // change to another layout, then back
-                    // this will refresh the combobox
-                    layoutComboBox.SelectByValue(layoutId == "TNN3" ? "TNN2" : "TNN3");
-                    layoutComboBox.SelectByValue(layoutId);
+                    // If the imported code equals the current one, for example both TNN3, the box goes
+                    // to TNN2 and then back. Any other code is simply selected.
+                    if (currentlySelected == layoutId)
+                    {
+                        // quick hack to fix combobox
+                        // change to another layout, then back
+                        // this will refresh the combobox
+                        TraceStep("Layout '{0}' is already selected, going to another one and back.", layoutId);
+                        layoutComboBox.SelectByValue(layoutId == "TNN3" ? "TNN2" : "TNN3");
+                        layoutComboBox.SelectByValue(layoutId);
+                    }
+                    else
+                    {
+                        TraceStep("Selection goes from layout '{0}' to '{1}'.", currentlySelected, layoutId);
+                        layoutComboBox.SelectByValue(layoutId);
+                    }
                 }
-                else
-                {
-                    layoutComboBox.SelectByValue(layoutId);
-                }
+            }
+            catch (Exception ex)
+            {
+                // The import itself is done here, so the trace must not read like a failed import.
+                TraceFailure(ex, "Layout '{0}' was imported but could not be selected", layoutId);
+                throw;
             }
         }
 
@@ -127,6 +155,7 @@
             // appears.
             if (rowNum == -1)
             {
+                TraceStep("Export stopped, no row is selected.");
                 return;
             }
 
@@ -135,12 +164,44 @@
             // A null or empty file name stops the export before any layout is fetched.
             if (string.IsNullOrEmpty(filename))
             {
+                TraceStep("Export stopped, no file was chosen.");
                 return;
             }
 
             var docCode = documentTypesMatrix.Columns["1"].GetValueAsString(rowNum);
-            ExportController.Export(docCode, filename);
+            TraceStep("Export of document code '{0}' (row {1}) to '{2}' started.", docCode, rowNum, filename);
+
+            try
+            {
+                ExportController.Export(docCode, filename);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Export of document code '{0}' to '{1}' failed", docCode, filename);
+                throw;
+            }
+
+            TraceStep("Document code '{0}' was exported to '{1}'.", docCode, filename);
             Notification.StatusbarSuccess(SboTranslation.ExportComplete);
+        }
+
+        // Marks the lines of this window among everything else the host process traces.
+        private const string TracePrefix = "Layout transfer: ";
+
+        /// <summary>
+        /// Writes one step or early exit of a transfer to the trace listeners.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a failure with the full exception text. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(Exception exception, string format, params object[] args)
+        {
+            Trace.TraceError(TracePrefix + string.Format(format, args) + ": " + exception);
         }
 
         /// <summary>
